Reading a setting from the unit, or restoring one from a backup line, trusts the text completely. A short, truncated or garbled answer throws whatever exception the parsing happens to hit. Those exceptions pass straight through the connect/read loop, so the connection is left open. Often the setup is also left half-replaced: rules already cleared, some event rows rewritten. Every part of the setup should be checked as a whole before any of it is taken. A malformed value should leave the setup exactly as it was, and reading it should simply report failure like an unanswered command.

Today `setValue` parses each settings code directly into the live fields of the setup. For the rules under "e", it first calls `alarmFormats.Clear()`. It then loops `int.Parse(value.Substring(0, 3))` times, cutting 16 hex characters per rule with `value.Substring(3 + i * 16, 16)` and adding each rule as it goes. The event rows under "v" work the same way: `eventCount` is reset to 0 first, and `addEvent` is called per row. The constants under "k" are cleared with `Array.Clear` before the loop. Nothing checks that the text is as long as its leading count claims, or that the hex pairs really are hex.

So any reply that is cut short, or that carries stray characters, fails halfway. It fails with whatever the framework throws at that point: `ArgumentOutOfRangeException` from `Substring`, `FormatException` from `byte.Parse`, `IndexOutOfRangeException` from `constants[i]` when the count exceeds the array, or `ArgumentException` from `CopyTo` when "s" or "u" has more parts than the array. By then the earlier fields are already overwritten. The setup ends up neither the old one nor the new one.

The failure is worse than a bad value because of where `read` runs. `connected` wraps the steps in a try that only catches `leoExceptions`, and it calls `comms.disconnect()` after that try. A parse exception raised inside `read` therefore skips the disconnect and escapes to the screen that asked for the load. The backup restore probably calls `setValue` line by line from a file, so a damaged backup file hits the same half-applied state.

Take one concrete case. "e" arrives as "002" followed by only 16 hex digits, 19 characters in all. Today the rules are cleared, the first rule parses and is added, and then `Substring(19, 16)` throws `ArgumentOutOfRangeException`. The setup is left holding one rule, and the connection stays open. After the change, the text is measured first: the count 2 demands 3 + 2 × 16 = 35 characters, not 19. A `FormatException` naming setting "e" is thrown before anything is touched. `read` turns that into `false`, `connected` reaches `disconnect`, and the old rules are still there.

The approach is to make every code parse into temporaries and only assign once the whole value has been validated. For "e" and "v", the rules or rows are first collected into a local list. Only then is `alarmFormats` cleared and refilled with `AddRange`, or `eventCount` reset and the rows replayed through `addEvent`. I keep the same `alarmFormats` list object and the same `events` array rather than swapping in new ones. The event wizard reads `alarms.events` and adds to `alarms.alarmFormats`, and other code probably holds those references. For "k", the numbers go into a fresh `long[]` the size of `constants` and are copied over at the end.

The two counted formats share one helper. It requires the first three characters to be digits and the total length to be exactly 3 plus the count times the record width, which is 16 for rules and 4 for rows. `getValue` writes exactly that length, so an exact match is the honest test. Any trailing text means the reply is not what was written. I assume `parseResult` already strips the framing and line ending around the value; the present code cannot confirm that, since it ignores any characters after the last counted record. "v" is also checked against `events.GetLength(0)`. Today an over-long table would run `addEvent` off the end of the array.

`hexBytes` changes from `byte.Parse` with `NumberStyles.HexNumber` to `byte.TryParse` with `AllowHexSpecifier` and the invariant culture. `HexNumber` also allows leading and trailing white space, so a pair like " F" slipped through; now it does not. A failed pair throws the same kind of `FormatException`. To let the message name the setting, `hexBytes` takes the code as an extra parameter. It is private, so nothing outside the class depends on its signature.

"k" is checked so that the count parses, is no larger than `constants.Length`, and matches the number of `|`-separated parts exactly. Each part must parse as a signed long. For `used` = 0, `getValue` writes "000", which splits into one part. That still round-trips, because the check is `parts.Length != used + 1`. "75" uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts what `int.Parse` accepted before (optional sign, surrounding white space), but it is no longer tied to the machine's culture. "t" moves to `uint.TryParse` with `AllowHexSpecifier`. The flags "71", "72", "73", "76" and the hotline "74" stay as they are, because any text has a meaning there: anything but "y" is false, and the hotline is free text.

"s" and "u" need a decision. Today `value.Split('|').CopyTo` throws when there are more parts than slots. When there are fewer, the remaining slots keep whatever they held before. For example, "abc|def" over a filled `userStrings` rewrites only the first two entries and leaves the rest from an earlier read or restore. That is exactly the mixed state this work removes. A shared fill helper now rejects more parts than the array holds. With fewer parts, it sets the missing slots to "", so the value replaces the whole part. A value that `getValue` produced has exactly as many parts as the array unless an entry holds a '|', so a round trip of such a value is unchanged.

I considered guarding the user strings against a '|' inside them at write time. That would change what `write` sends, which is the unit's stored format, so I leave it alone. Such a string now comes back as a clear `FormatException` for "s" instead of an `ArgumentException` from `CopyTo`.

`read` catches `FormatException` around `setValue` and returns false. It does not add the code to `loaded`, so a later `load` will try again rather than trust a setup it never received. `readSetup` and `readAll` already stop at the first false, so they inherit this behaviour for free. Because `read` no longer lets parse errors escape, `connected` always reaches `disconnect` on this path. The summaries of `read` and `connected` gain the malformed-answer case. `setValue` gets a summary stating that the value is checked whole and a bad one leaves the setup untouched. The class summary says the same about turning text back into a part.

Callers that pass well-formed text see no difference: the same fields get the same values. The backup restore calls `setValue` itself. For a bad line it now gets a single exception type, with the setting code in the message, instead of a grab bag of types. Its handling of that probably still has to be checked, but that is outside this class.

Tests should round-trip every code in `allCodes` through `getValue` and `setValue` and get identical fields. For "e", they should check that a count larger than the text, a count smaller than the text, and a non-hex pair all throw `FormatException` with `alarmFormats` unchanged. For "v", a count above the table size should be rejected, with `eventCount` kept. For "k", a count that does not match the parts, or a part such as "12x", should leave `constants` as it was. Feeding "a|b" to "s" should empty the remaining slots. Finally, `read` should return false and leave the code out of `loaded` when `parseResult` yields garbage.

@@ -8,7 +8,8 @@
     /// The unit's setup as the screens edit it: tracking, the event table, the constants, the
     /// rules (alarmFormat) and the user strings, triggers and variables. Each part is one
     /// settings code of the unit; getValue and setValue turn a part into the text the unit
-    /// stores under its code and back.
+    /// stores under its code and back; a malformed text is refused whole and leaves the part as it
+    /// was.
     /// </summary>
     public class alarm
     {
@@ -104,6 +105,11 @@
             throw new ArgumentException("Unknown setting " + code);
         }
 
+        /// <summary>
+        /// Takes the text the unit stores under a code into this setup. The text is checked whole
+        /// before any of it is used: a malformed value throws a FormatException naming the code
+        /// and leaves the setup as it was.
+        /// </summary>
         public void setValue(string code, string value)
         {
             switch (code)
@@ -121,16 +127,20 @@
                     hotline = value;
                     break;
                 case "75":
-                    aliveTime = int.Parse(value);
+                    int alive;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out alive))
+                        throw badValue(code);
+                    aliveTime = alive;
                     break;
                 case "76":
                     wakeOnIgnition = value == "y";
                     break;
                 case "e":
-                    alarmFormats.Clear();
-                    for (int i = 0; i < int.Parse(value.Substring(0, 3)); i++)
+                    int ruleCount = count(code, value, 16);
+                    List<alarmFormat> parsedRules = new List<alarmFormat>();
+                    for (int i = 0; i < ruleCount; i++)
                     {
-                        byte[] b = hexBytes(value.Substring(3 + i * 16, 16));
+                        byte[] b = hexBytes(code, value.Substring(3 + i * 16, 16));
                         alarmFormat rule = new alarmFormat();
                         rule.alarmMODA = b[(int)EQUATIONS.MODA];
                         rule.alarmIDXA = b[(int)EQUATIONS.IDXA];
@@ -141,31 +151,44 @@
                         rule.alarmOUT = b[(int)EQUATIONS.OUT];
                         rule.alarmMORE = b[(int)EQUATIONS.MORE];
                         rule.newAlarm = false;
-                        alarmFormats.Add(rule);
+                        parsedRules.Add(rule);
                     }
+                    alarmFormats.Clear();
+                    alarmFormats.AddRange(parsedRules);
                     break;
                 case "v":
+                    int rowCount = count(code, value, 4);
+                    if (rowCount > events.GetLength(0))
+                        throw badValue(code);
+                    List<byte[]> parsedRows = new List<byte[]>();
+                    for (int i = 0; i < rowCount; i++)
+                        parsedRows.Add(hexBytes(code, value.Substring(3 + i * 4, 4)));
                     eventCount = 0;
-                    for (int i = 0; i < int.Parse(value.Substring(0, 3)); i++)
-                    {
-                        byte[] b = hexBytes(value.Substring(3 + i * 4, 4));
-                        addEvent(b[0], b[1]);
-                    }
+                    foreach (byte[] row in parsedRows)
+                        addEvent(row[0], row[1]);
                     break;
                 case "k":
                     string[] parts = value.Split('|');
-                    Array.Clear(constants, 0, constants.Length);
-                    for (int i = 0; i < int.Parse(parts[0]); i++)
-                        constants[i] = long.Parse(parts[i + 1]);
+                    int used;
+                    if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out used)
+                        || used > constants.Length || parts.Length != used + 1)
+                        throw badValue(code);
+                    long[] parsed = new long[constants.Length];
+                    for (int i = 0; i < used; i++)
+                        if (!long.TryParse(parts[i + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed[i]))
+                            throw badValue(code);
+                    parsed.CopyTo(constants, 0);
                     break;
                 case "s":
-                    value.Split('|').CopyTo(userStrings, 0);
+                    fill(code, value, userStrings);
                     break;
                 case "u":
-                    value.Split('|').CopyTo(userVariables, 0);
+                    fill(code, value, userVariables);
                     break;
                 case "t":
-                    uint bits = uint.Parse(value, NumberStyles.HexNumber);
+                    uint bits;
+                    if (!uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                        throw badValue(code);
                     for (int i = 0; i < userTriggers.Length; i++)
                         userTriggers[i] = (bits & (1u << i)) != 0;
                     break;
@@ -174,23 +197,64 @@
             }
         }
 
-        private static byte[] hexBytes(string hex)
+        private static byte[] hexBytes(string code, string hex)
         {
             byte[] b = new byte[hex.Length / 2];
             for (int i = 0; i < b.Length; i++)
-                b[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber);
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b[i]))
+                    throw badValue(code);
             return b;
         }
 
         /// <summary>
-        /// Reads one setting from the unit into this setup; false when the unit does not answer.
+        /// Reads the three-digit count that leads a table setting and checks that the text holds
+        /// exactly that many records of the given width.
+        /// </summary>
+        private static int count(string code, string value, int width)
+        {
+            int n;
+            if (value.Length < 3 || !int.TryParse(value.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                throw badValue(code);
+            if (value.Length != 3 + n * width)
+                throw badValue(code);
+            return n;
+        }
+
+        /// <summary>
+        /// Replaces every entry of a '|'-separated setting; entries the text does not hold become
+        /// empty, and more entries than the setting has are refused.
+        /// </summary>
+        private static void fill(string code, string value, string[] target)
+        {
+            string[] parts = value.Split('|');
+            if (parts.Length > target.Length)
+                throw badValue(code);
+            for (int i = 0; i < target.Length; i++)
+                target[i] = i < parts.Length ? parts[i] : "";
+        }
+
+        private static FormatException badValue(string code)
+        {
+            return new FormatException("Malformed value for setting " + code);
+        }
+
+        /// <summary>
+        /// Reads one setting from the unit into this setup; false when the unit does not answer
+        /// or answers with a malformed value, which leaves the setting here as it was.
         /// </summary>
         public bool read(leoComms comms, string code)
         {
             string reply = "";
             if (!comms.sendCommand("@" + code, " OK ", 5000, ref reply))
                 return false;
-            setValue(code, comms.parseResult(reply));
+            try
+            {
+                setValue(code, comms.parseResult(reply));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
             if (!loaded.Contains(code))
                 loaded.Add(code);
             return true;
@@ -224,7 +288,7 @@
 
         /// <summary>
         /// Connects, takes the step for each code until one fails, and disconnects; false when
-        /// the unit does not let it in or does not answer.
+        /// the unit does not let it in, does not answer or answers with a malformed value.
         /// </summary>
         private static bool connected(leoComms comms, string[] codes, Predicate<string> step)
         {
